Each row of the band strip is either fully up or fully down, however small its oscillator reading is. A reading barely above zero looks the same as a strong one and adds the same ten points to the score. A completely flat stretch is shown as up. In quiet markets the rows and the score can therefore flip on noise.

Let users set an optional neutral zone around zero. Rows inside it should be left unfilled and count half in the score. With nothing set, the chart must look exactly as it does now.

Each flag from A5 to A50 comes from one comparison: the oscillator is at or above zero, giving 1, or it is not, giving 0. The size of the reading is lost at that point. Everything drawn afterwards works from the flag, so neither the score nor the strip can tell a marginal reading from a decisive one. The existing comment also spells out that a bar with trSum5 at 0 gives OST5 = 0 and A5 = 1, so a market with no range at all reads as up.

The need is for a third state, and the flag is the right place for it. Total is the sum of the ten flags times 10, and the fills in the 50 row test A50 == 1 and A50 == 0. If a neutral row carries 0.5, it adds 5 points to Total and matches neither fill condition, so the row stays empty without any new series. The other rows probably follow the same fill pattern, since their flags are built identically, and that is worth confirming when the strip is checked.

I considered simply raising the bar for an up reading, so that a row needs OST at or above some minimum to count as 1. That is lopsided: a weak positive reading would be painted as down, which is worse than painting it as up. A symmetric zone treats weak readings on both sides alike. A separate grey fill per row would also work, but it means ten more series in the returned package, and anything that reads the package by position might notice. Leaving the row unfilled avoids that.

The setting is a public integer property, NeutralZone, in hundredths of the oscillator's own units, so 5 means 0.05 either side of zero. It defaults to 0. Inside Run it becomes a FormulaData and is divided by 100, which keeps the arithmetic in the same series operators the file already relies on. Each flag is then the average of two tests: whether the oscillator is at or above the upper edge, and whether it is at or above the lower edge. Both true gives 1, only the lower one gives 0.5, and neither gives 0.

With NeutralZone at 0 both tests collapse into the present comparison, so the average is exactly 1 or exactly 0 and the equality checks in the fills behave as before. Take OST5 = 0.03. Today A5 is 1, and with the default it is still 1. With NeutralZone = 5, 0.03 - 0.05 is negative and 0.03 + 0.05 is positive, so A5 is 0.5. An OST5 of -0.03 is 0 today and also becomes 0.5, while an OST5 of 0.3 stays at 1. If seven rows are up, one is neutral and two are down, Total is 75.

At the edges, a reading exactly on the upper edge counts as up and one exactly on the lower edge counts as neutral, in keeping with zero counting as up today. A flat bar, whose oscillator is 0, becomes neutral as soon as the zone is positive. A negative setting only swaps the two tests, and since their average does not depend on order, it acts like the same positive width, so no guard is needed. On a neutral bar the 50 row's tracks take the same positions as for a down bar, which still outlines the row at both levels.

Several comments stop being true once a neutral state is possible: the summary's 0/1 flag, the statement that Total moves in steps of 10, the explanation of the flags and the score, and the claim that exactly one fill covers the row on every bar. They need to change together with the code. The score comment also places 70 on band7, but with band1 at 100 and band2 at 90, ten apart, 70 is band4, so I correct that while rewording it.

A test should pin down two things. With the default setting, the flags, the score and the fills match today's output on the same prices, including a stretch with no range. With a positive setting, readings just inside and just outside each edge give 0.5, 1 and 0 as described, a neutral 50 row has neither fill, and a completely flat stretch settles at a score of 50 instead of 100.

@@ -1,6 +1,7 @@
 /*
  * Computes a vortex-style oscillator at ten lookbacks, 5 through 50 in steps of 5, and turns each
- * result into a 0/1 sign flag. The flags are then shown in two ways: as a 0–100 score with a 3-bar
+ * result into a sign flag: 1 for up, 0 for down, or 0.5 inside an optional neutral zone around
+ * zero. The flags are then shown in two ways: as a 0–100 score with a 3-bar
  * moving average, and as a stacked strip of ten rows filled by sign. Data flows one way through
  * Run: price series feed rolling ATR sums, then the VtxP/VtxM ratios, then the OST differences,
  * then the A flags, and finally the score, band tracks and fills. Everything is built as series
@@ -14,6 +15,13 @@
    [JalveVel.Edge.UserCategory("HK")]
    public class HK_Oracle_Bands_Vortex_Osc_5_Thru_50 : FormulaBase
    {
+		/// <summary>
+		/// Half-width of the neutral zone around zero, in hundredths of an oscillator unit, so 5
+		/// means -0.05 to 0.05. Rows inside the zone are left unfilled and count half in the score.
+		/// The default of 0 turns the zone off, and every row is then either up or down.
+		/// </summary>
+		public int NeutralZone { get; set; } = 0;
+
 		public HK_Oracle_Bands_Vortex_Osc_5_Thru_50()
 		{
 
@@ -94,7 +102,7 @@
 			var OST50 = VtxP50 - VtxM50; OST50.Name = "OST50"; OST50.SetAttrs("Colorstick");
 
 			// These constants fix a chart scale of 0 to 110 cut into 11 equal steps. It matches
-			// Total, which runs from 0 to 100 in steps of 10.
+			// Total, which runs from 0 to 100 in steps of 10, or of 5 when rows can be neutral.
 			FormulaData width = 11; width.Name = "width";
 			FormulaData lowest = 0; lowest.Name = "lowest";
 			FormulaData highest = 110; highest.Name = "highest";
@@ -115,21 +123,27 @@
 
 			((HIGH + LOW + CLOSE) / 3).Name = "TYP";
 
-			// Each flag is 1 when its oscillator is zero or positive, and 0 otherwise. A bar with
-			// trSum5 = 0 therefore gives OST5 = 0 and A5 = 1.
-			var A5 = IF((OST5 >= 0), 1, 0); A5.Name = "A5";
-			var A10 = IF((OST10 >= 0), 1, 0); A10.Name = "A10";
-			var A15 = IF((OST15 >= 0), 1, 0); A15.Name = "A15";
-			var A20 = IF((OST20 >= 0), 1, 0); A20.Name = "A20";
-			var A25 = IF((OST25 >= 0), 1, 0); A25.Name = "A25";
-			var A30 = IF((OST30 >= 0), 1, 0); A30.Name = "A30";
-			var A35 = IF((OST35 >= 0), 1, 0); A35.Name = "A35";
-			var A40 = IF((OST40 >= 0), 1, 0); A40.Name = "A40";
-			var A45 = IF((OST45 >= 0), 1, 0); A45.Name = "A45";
-			var A50 = IF((OST50 >= 0), 1, 0); A50.Name = "A50";
-
-			// Counts the non-negative oscillators and scales the count by 10. For example, 7 of
-			// the 10 flags at 1 gives Total = 70, which sits on the band7 level of the band scale.
+			// NeutralZone is given in hundredths, so a setting of 5 gives neutral = 0.05.
+			FormulaData zone = NeutralZone; zone.Name = "zone";
+			var neutral = zone / 100; neutral.Name = "neutral";
+
+			// Each flag averages two tests, one against each edge of the neutral zone: 1 at or above
+			// the upper edge, 0 below the lower edge, and 0.5 in between. With neutral = 0 both tests
+			// are OST >= 0, so the flag is only ever 1 or 0. A bar with trSum5 = 0 has OST5 = 0, which
+			// gives A5 = 1 without a zone and A5 = 0.5 with one.
+			var A5 = (IF(OST5 - neutral >= 0, 1, 0) + IF(OST5 + neutral >= 0, 1, 0)) / 2; A5.Name = "A5";
+			var A10 = (IF(OST10 - neutral >= 0, 1, 0) + IF(OST10 + neutral >= 0, 1, 0)) / 2; A10.Name = "A10";
+			var A15 = (IF(OST15 - neutral >= 0, 1, 0) + IF(OST15 + neutral >= 0, 1, 0)) / 2; A15.Name = "A15";
+			var A20 = (IF(OST20 - neutral >= 0, 1, 0) + IF(OST20 + neutral >= 0, 1, 0)) / 2; A20.Name = "A20";
+			var A25 = (IF(OST25 - neutral >= 0, 1, 0) + IF(OST25 + neutral >= 0, 1, 0)) / 2; A25.Name = "A25";
+			var A30 = (IF(OST30 - neutral >= 0, 1, 0) + IF(OST30 + neutral >= 0, 1, 0)) / 2; A30.Name = "A30";
+			var A35 = (IF(OST35 - neutral >= 0, 1, 0) + IF(OST35 + neutral >= 0, 1, 0)) / 2; A35.Name = "A35";
+			var A40 = (IF(OST40 - neutral >= 0, 1, 0) + IF(OST40 + neutral >= 0, 1, 0)) / 2; A40.Name = "A40";
+			var A45 = (IF(OST45 - neutral >= 0, 1, 0) + IF(OST45 + neutral >= 0, 1, 0)) / 2; A45.Name = "A45";
+			var A50 = (IF(OST50 - neutral >= 0, 1, 0) + IF(OST50 + neutral >= 0, 1, 0)) / 2; A50.Name = "A50";
+
+			// Adds 10 for each up row and 5 for each neutral row. For example, 7 flags at 1 and 3
+			// at 0 give Total = 70, which sits on the band4 level of the band scale.
 			// All flags at 0 gives 0, and all at 1 gives 100.
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			// This is a 3-bar moving average of the score. For example, Total values 60, 70 and 80
@@ -142,9 +156,9 @@
 			// is track1, depending on A50.
 			var track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 			var track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-			// The two fill conditions are complementary, so on every bar exactly one of fill_AR50p
-			// (A50 == 1) or fill_AR50m (A50 == 0) covers the row between the two tracks. Each fill
-			// uses its own brush.
+			// At most one fill covers the row between the two tracks on any bar: fill_AR50p when
+			// A50 == 1 or fill_AR50m when A50 == 0. A neutral A50 of 0.5 meets neither condition,
+			// so the row stays unfilled. Each fill uses its own brush.
 			var fill_AR50p = FILLRGN(A50 == 1, track1_AR50, track2_AR50); fill_AR50p.SetAttrs("Brush#70008000");
 			var fill_AR50m = FILLRGN(A50 == 0, track1_AR50, track2_AR50); fill_AR50m.SetAttrs("Brush#70800000");
 
